The working-copy jobs that take a list of paths (commit, update, conflict check, resolve, lock, unlock and revert) are only exercised with single-element lists. Nothing checks that several files go into one revision, that a conflict check reports only the stale files in a mixed list, that several conflicts are resolved in one call, or that a lock on one file of a list blocks the other working copy. A regression that handles only the first entry of a list would go unnoticed. Add cases that drive these jobs with several files at once.

The manager's working-copy jobs mostly take a `List<string>` of paths: `CommitFile`, `UpdateFileData`, `CheckFileRevision`, `Resolve`, `LockFiles`, `UnlockFiles` and `Revert`. The client passes whole selections of files to them. The tests call them through `new List<string> { fileB }` and similar single-path lists, as far as I can tell in every case, and the unreachable-path check in `ErrorPaths` does the same with `Path.Combine(outside, "f.txt")` alone. So the part of each job that walks the list, collects per-file results and combines them into one return value and one result code is never driven past its first element.

That matters most where a list mixes files in different states. `CheckFileRevision` returns false and fills `conflicts` when something is stale. With one file, there is no way to tell "reports the stale files" from "reports everything it was given" or "stops at the first file". Likewise a lock that covers only the first path of a list, or a revert that restores only the first file, would pass the existing cases unchanged.

I want a small helper for the new cases. The existing `AddAndCommit` writes a single file, adds either the new folder or the file, and commits that one target. For several files I create a fresh folder, write the files into it, add the folder and commit the folder. That mirrors what `AddAndCommit` does for a new folder, and it avoids committing a list of files whose parent is itself only scheduled for addition, which depends on how `CommitFile` handles its targets. The helper returns the full paths and hands out the revision. Each file's content is its name without extension, so "r.txt" holds "r" and the revert case can compare against a known value without extra bookkeeping. It also asserts that the folder does not exist yet, so that a name clash between cases fails loudly instead of silently reusing a folder.

The first new case commits two files in one `CommitFile` call. After both are edited to "x2" and "y2", the returned revision must be larger than the one the helper handed out. `GetRepoFileRevision` for "many/x.txt" and "many/y.txt" must both equal it, and so must `GetWorkAreaFileRevision`. That shows the two changes landed together and that the working copy bumped both entries. A second working copy then calls `UpdateInfo` and one `UpdateFileData` with both paths and must read "x2" and "y2". The existing conflict test makes the same `UpdateInfo` then `UpdateFileData` sequence, so the new case follows it.

The second case is the mixed conflict list. It uses three files, s, t and f, committed from working copy a and updated into b. Working copy a changes s and t to "theirs" and commits only those two. Working copy b writes "mine" into all three. Today no assertion covers what `CheckFileRevision` returns here. With the new case, it must return false and `conflicts` must hold exactly the b paths of s and t, not f. f is locally modified but not behind the server, so it must not be reported.

I compare the two sides sorted. The order in which the job collects conflicts is not something the client should rely on, and sorting keeps the check to the set. `UpdateLocal` is then given the two relative paths, the way the single-file test gives one. Both files must show status 10 (SvnStatus.Conflicted), and `IsConflictFile` on f must say false.

One `Resolve` call with choice 1 on s and t must leave both reading "theirs". That is the value the single-file test shows for the same choice. f must still read "mine", since resolving must not touch a file that was not in the list. A final `CheckFileRevision` over all three must return true.

The third case locks two files in one call from a. The other working copy must then fail to lock either file on its own. Testing each one separately is the point, because a lock that only covered the first path would still fail b's attempt on that file. After a unlocks both in one call, b locks both in one call. a is then refused the second file, and a succeeds on it again once b has unlocked both. This reuses the same true/false pattern as the single-file `LockAndUnlock` test. I do not assert result codes on the refused locks, since nothing in the file pins those values.

The fourth case reverts two files in one call, in two different local states. One is edited, and `GetStatus` shows 8, as in the first test. The other is deleted from disk. After `Revert(files, false, ...)`, the edited file must read "r" again and the deleted one must be back with "q". Both must report status 3, SvnStatus.Normal in the same numbering that gives 8 for Modified and 10 for Conflicted. A missing file is the case most likely to be dropped by a revert that only looks at files present on disk, which is why I include it instead of two plain edits.

I considered extending the existing tests, for example turning `fileB` lists into two-element lists. That would change what those cases prove and tangle the single-file behaviour with the list behaviour. Separate cases keep each failure readable, and the existing checks stay exactly as they are. Each new case uses its own working-copy names and its own repository folder ("many", "conflicts", "locks", "revert"), so they do not interfere with the folders the other cases commit into repository 1. The collection attribute already keeps the server cases from running in parallel.

In `ErrorPaths` I add one more unreachable call: `UpdateFileData` with two paths outside any working copy. It must return false with 33554455u, the same RESULTCODE_ERROR_SVN_NOT_WORKING_COPY the single path gets. A list must not dilute the error into a different code or into success because the job only checked the first entry. The existing single-path assertion stays just before it.

No production behaviour changes. Only assertions are added, and none of the current ones is loosened or removed. The constant `OK` and the `Manager` and `CheckOut` helpers are reused as they are. `Select` and `ToList` come from System.Linq, which the file already imports. The status numbers in the comments follow the numbering the file already uses for Modified and Conflicted.

@@ -51,6 +51,22 @@
             Assert.True(manager.CommitFile(new List<string> { newFolder ? folder : file }, relative, out revision, out rc));
             Assert.Equal(OK, rc);
             return revision;
+        }
+
+        /// <summary>Writes the named files into a new folder of the working copy, adds the folder and commits it; returns the file paths.</summary>
+        private List<string> AddAndCommitMany(SVNServiceManager manager, string wc, string folderName, out long revision, params string[] names)
+        {
+            string folder = Path.Combine(wc, folderName);
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            List<string> files = names.Select(n => Path.Combine(folder, n)).ToList();
+            foreach (string file in files)
+                File.WriteAllText(file, Path.GetFileNameWithoutExtension(file));
+            uint rc;
+            Assert.True(manager.AddFile(folder, out rc));
+            Assert.True(manager.CommitFile(new List<string> { folder }, folderName, out revision, out rc));
+            Assert.Equal(OK, rc);
+            return files;
         }
 
         [Fact]
@@ -91,6 +107,42 @@
         }
 
         [Fact]
+        public void CommitAndUpdateSeveralFiles()
+        {
+            var a = Manager();
+            var b = Manager();
+            string wcA = CheckOut(a, "wc-many-a");
+            string wcB = CheckOut(b, "wc-many-b");
+            long added;
+            List<string> filesA = AddAndCommitMany(a, wcA, "many", out added, "x.txt", "y.txt");
+            uint rc;
+            long repo, work;
+
+            // Both files go into one revision when committed in one call.
+            File.WriteAllText(filesA[0], "x2");
+            File.WriteAllText(filesA[1], "y2");
+            long revision;
+            Assert.True(a.CommitFile(filesA, "both", out revision, out rc));
+            Assert.Equal(OK, rc);
+            Assert.True(revision > added);
+            foreach (string relative in new[] { "many/x.txt", "many/y.txt" })
+            {
+                Assert.True(a.GetRepoFileRevision(relative, out repo, out rc));
+                Assert.Equal(revision, repo);
+                Assert.True(a.GetWorkAreaFileRevision(wcA, relative, out work, out rc));
+                Assert.Equal(revision, work);
+            }
+
+            // The other working copy gets both contents from one update call.
+            var filesB = new List<string> { Path.Combine(wcB, "many", "x.txt"), Path.Combine(wcB, "many", "y.txt") };
+            Assert.True(b.UpdateInfo(wcB, out rc));
+            Assert.True(b.UpdateFileData(filesB, out rc));
+            Assert.Equal(OK, rc);
+            Assert.Equal("x2", File.ReadAllText(filesB[0]));
+            Assert.Equal("y2", File.ReadAllText(filesB[1]));
+        }
+
+        [Fact]
         public void UpdateConflictResolveAndRevert()
         {
             var a = Manager();
@@ -131,6 +183,49 @@
         }
 
         [Fact]
+        public void SeveralConflictsResolvedTogether()
+        {
+            var a = Manager();
+            var b = Manager();
+            string wcA = CheckOut(a, "wc-conflicts-a");
+            string wcB = CheckOut(b, "wc-conflicts-b");
+            long added;
+            List<string> filesA = AddAndCommitMany(a, wcA, "conflicts", out added, "s.txt", "t.txt", "f.txt");
+            List<string> filesB = filesA.Select(f => Path.Combine(wcB, "conflicts", Path.GetFileName(f))).ToList();
+            uint rc;
+            Assert.True(b.UpdateInfo(wcB, out rc));
+            Assert.True(b.UpdateFileData(filesB, out rc));
+
+            // s and t change on the server, f does not; all three change locally.
+            File.WriteAllText(filesA[0], "theirs");
+            File.WriteAllText(filesA[1], "theirs");
+            long revision;
+            Assert.True(a.CommitFile(new List<string> { filesA[0], filesA[1] }, "theirs", out revision, out rc));
+            foreach (string file in filesB)
+                File.WriteAllText(file, "mine");
+            List<string> conflicts;
+            Assert.False(b.CheckFileRevision(filesB, out conflicts, out rc));
+            Assert.Equal(new[] { filesB[0], filesB[1] }.OrderBy(p => p), conflicts.OrderBy(p => p));
+
+            Assert.True(b.UpdateLocal(wcB, new List<string> { Path.Combine("conflicts", "s.txt"), Path.Combine("conflicts", "t.txt") }, out rc));
+            int status;
+            bool isConflict;
+            foreach (string file in new[] { filesB[0], filesB[1] })
+            {
+                Assert.True(b.GetStatus(file, out status, out rc));
+                Assert.Equal(10, status); // SvnStatus.Conflicted
+            }
+            Assert.True(b.IsConflictFile(filesB[2], out isConflict, out rc));
+            Assert.False(isConflict);
+
+            Assert.True(b.Resolve(new List<string> { filesB[0], filesB[1] }, 1, out rc));
+            Assert.Equal("theirs", File.ReadAllText(filesB[0]));
+            Assert.Equal("theirs", File.ReadAllText(filesB[1]));
+            Assert.Equal("mine", File.ReadAllText(filesB[2]));
+            Assert.True(b.CheckFileRevision(filesB, out conflicts, out rc));
+        }
+
+        [Fact]
         public void LockAndUnlock()
         {
             var a = Manager();
@@ -157,6 +252,31 @@
                 Assert.True(versioned);
                 Assert.False(needUpdate);
             }
+        }
+
+        [Fact]
+        public void LockAndUnlockSeveralFiles()
+        {
+            var a = Manager();
+            var b = Manager();
+            string wcA = CheckOut(a, "wc-locks-a");
+            string wcB = CheckOut(b, "wc-locks-b");
+            long added;
+            List<string> filesA = AddAndCommitMany(a, wcA, "locks", out added, "l.txt", "m.txt");
+            List<string> filesB = filesA.Select(f => Path.Combine(wcB, "locks", Path.GetFileName(f))).ToList();
+            uint rc;
+            Assert.True(b.UpdateFileData(filesB, out rc));
+
+            // A lock taken on both files in one call blocks each of them for the other working copy.
+            Assert.True(a.LockFiles(filesA, out rc));
+            Assert.False(b.LockFiles(new List<string> { filesB[0] }, out rc));
+            Assert.False(b.LockFiles(new List<string> { filesB[1] }, out rc));
+            Assert.True(a.UnlockFiles(filesA, out rc));
+            Assert.True(b.LockFiles(filesB, out rc));
+            Assert.False(a.LockFiles(new List<string> { filesA[1] }, out rc));
+            Assert.True(b.UnlockFiles(filesB, out rc));
+            Assert.True(a.LockFiles(new List<string> { filesA[1] }, out rc));
+            Assert.True(a.UnlockFiles(new List<string> { filesA[1] }, out rc));
         }
 
         [Fact]
@@ -218,6 +338,31 @@
         }
 
         [Fact]
+        public void RevertSeveralFiles()
+        {
+            var manager = Manager();
+            string wc = CheckOut(manager, "wc-revert");
+            long added;
+            List<string> files = AddAndCommitMany(manager, wc, "revert", out added, "r.txt", "q.txt");
+            File.WriteAllText(files[0], "edited");
+            File.Delete(files[1]);
+            uint rc;
+            int status;
+            Assert.True(manager.GetStatus(files[0], out status, out rc));
+            Assert.Equal(8, status); // SvnStatus.Modified
+
+            // One call restores both the edited and the missing file.
+            Assert.True(manager.Revert(files, false, out rc));
+            Assert.Equal("r", File.ReadAllText(files[0]));
+            Assert.Equal("q", File.ReadAllText(files[1]));
+            foreach (string file in files)
+            {
+                Assert.True(manager.GetStatus(file, out status, out rc));
+                Assert.Equal(3, status); // SvnStatus.Normal
+            }
+        }
+
+        [Fact]
         public void PropertiesAndExport()
         {
             var manager = Manager();
@@ -354,6 +499,8 @@
             Directory.CreateDirectory(outside);
             Assert.False(Manager().UpdateFileData(new List<string> { Path.Combine(outside, "f.txt") }, out rc));
             Assert.Equal(33554455u, rc); // RESULTCODE_ERROR_SVN_NOT_WORKING_COPY
+            Assert.False(Manager().UpdateFileData(new List<string> { Path.Combine(outside, "f.txt"), Path.Combine(outside, "g.txt") }, out rc));
+            Assert.Equal(33554455u, rc);
             Assert.False(Manager().CleanUp(outside, out rc));
             Assert.Equal(16777239u, rc); // RESULTCODE_WARNING_SVN_NOT_WORKING_COPY
             // A wrong password.
